The dialog that offers to convert saved integrity results is translated before it is shown, but its message area and buttons keep the fixed sizes chosen for the English texts. A longer translation can therefore lose the end of the question or the caption of a button. That is awkward in a dialog shown precisely because the language has changed. The whole message and both captions should be readable in any language, with the dialog growing as far as needed, wider first within reason and then taller. With texts that already fit, it should look exactly as it does today.

The static ShowDialog creates the form, hands it the rowset, lets the translator replace its texts and then shows it. The order is right, but nothing between the translation and the display reacts to what the translator has put in. The sizes come from InitializeComponent, where lblMessage is 290 by 40 pixels at (12, 12), btnConvert sits at (144, 60) and btnCancel at (225, 60). The buttons have no size of their own in those lines, so I take them to have the Windows Forms default of 75 by 23.

Those numbers suit the English texts. The question about results saved in another language should wrap to two lines at a width of 290, and "Convert" and "Cancel" are short. Nothing guarantees this for a translation. A Label that does not size itself wraps at its width and cuts off whatever falls below its height, and a Button of fixed width cuts or wraps its caption. The user would then have to choose between two actions without being able to read the whole question.

The dialog has to measure its texts once they are final, so the natural moment is right after TranslateControl and before the modal ShowDialog. Measuring in the constructor would be too early, because it would see the English texts. Resizing after the form is on screen would be too late: the growth would be visible, and the centring over the owner might already have been worked out from the old size. Before the modal call, the form is simply created at its final size.

The obvious alternative is to rebuild the form on nested layout panels with automatic sizing. I prefer not to. TranslateControl receives the form, and probably finds each text through control names and the control tree. IntegrityCheck holds "frmLanguageConverterDlg" in a list of names, which probably serves the same translation. Extra containers would raise the question of whether existing translations still reach the label and the buttons. Keeping the same three controls directly on the form avoids it. Simply choosing bigger constants would only move the limit and leave the English dialog with empty space.

So I let the designed sizes act as minimums and compute only the growth. Anchors carry most of the work: the label is anchored on all four sides, so it stretches with the client area, and the buttons are anchored at the bottom right, so they move with that corner. FitToText then has to set only the new ClientSize and the left edges and widths of the buttons. GetPreferredSize gives the measurements; it applies each control's own font and padding, so I need no text measuring of my own. It does need version 2.0 of the framework or later, which the project presumably targets already and which is worth a quick check.

For the buttons I take the wider of the two needs and use it for both, so the pair stays even. The row grows to the left from the right edge of btnCancel, and the gap between the buttons, read before anything moves, is kept. There are 132 pixels between the left edge of the label and btnConvert, and that space is used first. If both captions need 160 pixels, the pair needs 170 more than its present 150, so the dialog widens by 38. The right edge of btnCancel moves from 300 to 338, btnCancel starts at 178 and btnConvert at 12, level with the message. Under the present lines both buttons stay at 75 and the captions do not fit.

For the message I first look for a wider label, in steps of 20 up to 450 pixels, and stop as soon as the text fits the designed height. Only what is still missing at that point becomes extra height. This avoids a narrow, tall column for a moderately long sentence, while the cap avoids one very wide line. Take a translation that needs 65 pixels of height at a width of 290 and still 52 at 450. Today the label shows only 40 of those 65 pixels. With the new lines the label becomes 450 by 52, and btnConvert and btnCancel, if their captions fit, move to (304, 72) and (385, 72).

When everything fits, each calculation falls back to the designed value. The button width stays 75, the loop does not run, the extra height is zero and ClientSize is assigned the size it already has. The two SetBounds calls then yield 225 and 144 again for the left edges. The English dialog therefore should not move by a pixel. If very wide captions alone push the message beyond 450, the loop is skipped as well, and the label simply uses the width the buttons have forced.

Callers notice nothing beyond the size. The report form calls ShowDialog with itself, its translator and its rowset, and compares the result with DialogResult.Cancel; the signature and the returned value stay as they are. The click handler that ends by setting DialogResult.OK is not involved, since the layout is finished before the user can press anything. No new control and no new text appears, so there is nothing further to translate. The comment at the top of the file describes what ShowDialog does and should mention the sizing too.

A test should pin down four cases. With the English texts, the bounds of all three controls and the client size equal the designed ones. With a long message, the label is at least as tall as its preferred height at its final width, and the buttons start below it. With one long caption, both buttons have the same width, the gap is still 6 and btnConvert does not start left of the message. With both long at once, all of these hold together. It is better to compare against preferred sizes than fixed pixel counts, since fonts differ between machines. A manual look with the longest existing translation is also worthwhile, to see that the dialog is still centred over its owner.

@@ -1,5 +1,6 @@
 /*
- * The static ShowDialog gives a new form the results rowset, translates it and shows it modally.
+ * The static ShowDialog gives a new form the results rowset, translates it, enlarges it where the
+ * translated texts need more room and shows it modally.
  * Convert runs ForceFillResults under a wait cursor and then closes with OK; Cancel closes and
  * leaves the rowset untouched.
  */
@@ -19,6 +20,11 @@
     private System.Windows.Forms.Button btnCancel;
     private RCIntegrityResults m_rowsetResults;
 
+    // A long message widens the dialog in these steps, in pixels, up to this message width.
+    // Only then does the dialog become taller.
+    private const int MessageWidthStep = 20;
+    private const int MaxMessageWidth = 450;
+
     private frmLanguageConverterDlg() {
       InitializeComponent();
     }
@@ -27,6 +33,8 @@
       using (frmLanguageConverterDlg frm = new frmLanguageConverterDlg()) {
         frm.m_rowsetResults = rowsetResults;
         translator.TranslateControl(frm);
+        // Only now are the texts final; the form is still hidden, so it opens at its full size.
+        frm.FitToText();
         return frm.ShowDialog(owner);
       }
     }
@@ -46,6 +54,44 @@
       this.DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Makes room for the translated texts. The sizes set in InitializeComponent are minimums,
+    /// so texts that fit them leave the dialog as it was designed.
+    /// </summary>
+    private void FitToText() {
+      // Both buttons get the width that the longer caption needs. They can grow to the left as
+      // far as the edge of the message before the dialog itself has to become wider.
+      int buttonWidth = Math.Max(GetButtonWidth(btnConvert), GetButtonWidth(btnCancel));
+      int buttonGap = btnCancel.Left - btnConvert.Right;
+      int buttonGrowth = 2 * buttonWidth - btnConvert.Width - btnCancel.Width;
+      int freeWidth = btnConvert.Left - lblMessage.Left;
+
+      int messageWidth = lblMessage.Width + Math.Max(0, buttonGrowth - freeWidth);
+      while (messageWidth < MaxMessageWidth && GetMessageHeight(messageWidth) > lblMessage.Height) {
+        messageWidth = Math.Min(messageWidth + MessageWidthStep, MaxMessageWidth);
+      }
+      int extraWidth = messageWidth - lblMessage.Width;
+      int extraHeight = Math.Max(0, GetMessageHeight(messageWidth) - lblMessage.Height);
+
+      // The anchors stretch the message and move the buttons along with the lower right corner.
+      this.ClientSize = new System.Drawing.Size(
+        this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+
+      btnCancel.SetBounds(btnCancel.Right - buttonWidth, btnCancel.Top,
+        buttonWidth, btnCancel.Height);
+      btnConvert.SetBounds(btnCancel.Left - buttonGap - buttonWidth, btnConvert.Top,
+        buttonWidth, btnConvert.Height);
+    }
+
+    private static int GetButtonWidth(System.Windows.Forms.Button button) {
+      return Math.Max(button.Width, button.GetPreferredSize(System.Drawing.Size.Empty).Width);
+    }
+
+    // Height of the message when it is wrapped at the given width.
+    private int GetMessageHeight(int width) {
+      return lblMessage.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+    }
+
     private void InitializeComponent() {
       this.lblMessage = new System.Windows.Forms.Label();
       this.btnConvert = new System.Windows.Forms.Button();
@@ -55,6 +101,8 @@
       // lblMessage
       // 
       this.lblMessage.Location = new System.Drawing.Point(12, 12);
+      this.lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+        | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.lblMessage.Name = "lblMessage";
       this.lblMessage.Size = new System.Drawing.Size(290, 40);
       this.lblMessage.Text = "These results were saved in another language. Convert them to the current language?";
@@ -62,6 +110,7 @@
       // btnConvert
       // 
       this.btnConvert.Location = new System.Drawing.Point(144, 60);
+      this.btnConvert.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
       this.btnConvert.Name = "btnConvert";
       this.btnConvert.TabIndex = 0;
       this.btnConvert.Text = "Convert";
@@ -71,6 +120,7 @@
       // 
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.btnCancel.Location = new System.Drawing.Point(225, 60);
+      this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.TabIndex = 1;
       this.btnCancel.Text = "Cancel";
